The select-upload-documents view model repeats itself in ways that make it easy to get wrong. The same "failed" alert, with the localized title and OK text, is written out in full at four places. The device upload flow lists its accepted image and document extensions inline in long or-chains. Each accepted branch opens the file stream separately, and the document branch allocates a full-size buffer it never uses. The duplication should go, with one place deciding which formats are accepted. What the user sees, what gets stored and where navigation goes must stay exactly as it is today.

Today the view model shows its failure alert by writing out `Application.Current.MainPage.DisplayAlert(BaseConfiguration.TextFailed[BaseConfiguration.LangNum], ..., BaseConfiguration.TextOK[BaseConfiguration.LangNum])` in full every time. That happens in the catch of `CameraPage_OnPhotoResult1`, in the catch of `TakePicture`, in the document size check, and in the unsupported-format branch of `UploadFromDevice`. Only the middle argument differs. In the two catches it is `ex.Message`, which is first copied into a local `str`. In the other two it is a localized entry, `TextMaxDocumentFileSize5MB` or `TextDocumentformatisnotsupported`. The title and button arguments are the same long expressions each time, so any change to how this screen reports a failure has to be made four times by hand.

`UploadFromDevice` has a second kind of repetition. The accepted formats are spelled out as `lowerExtension == ".jpg" || lowerExtension == ".png" || lowerExtension == ".jpeg"` and `lowerExtension == ".doc" || lowerExtension == ".pdf" || lowerExtension == ".docx"`. Both accepted branches begin with their own `Stream stream = file.GetStream();` and `byte[] byteData = new byte[stream.Length];`. In the document branch that array is never used: the content goes through `ConvertBase64(stream)`. So every accepted document pays for a buffer the size of the file just to throw it away. The if / else-if / else chain also puts the rejection last, which hides the rule that only these six extensions lead anywhere.

I plan three small moves, all inside this class. First, a private helper that takes only the message and returns the `Task` from `DisplayAlert`. The four call sites then read `await ShowFailedAlert(...)`. Returning the task rather than making the helper `async void` matters. The size check and the unsupported branch `return` right after the alert is awaited, and the catch in `CameraPage_OnPhotoResult1` must finish showing its alert before the `WCCPush(NavigationType.NAVIGATEToCameraPage)` that follows the try/catch. Both depend on the alert being awaited exactly as it is now. Returning `Task` needs `System.Threading.Tasks`, so I import it.

Second, two static readonly arrays of lower-cased extensions with their leading dot, one for images and one for documents. I check membership with `Array.IndexOf(..., lowerExtension) >= 0`, which comes from `System`, already imported, so no LINQ import is needed. The arrays hold exactly the strings the or-chains compare against, in the same spelling, and `lowerExtension` is still produced by `ToLowerInvariant()`. So "PHOTO.JPEG" gives ".jpeg" and matches the image list just as it matched the third comparison before.

Third, I restructure the branch inside `if (file != null)`. It computes two booleans, rejects early when neither is true, opens the stream once, and then chooses between the image and document paths with a plain if/else. The document path drops the unused buffer and keeps everything else: `docsize` from `stream.Length`, `FileSizeFormatter.FormatSize(stream.Length)`, the strict `docsize > 5000000` test, and storing `UploadDocumentsBase64` and `UploadDocumentsFileSize` only after the check passes.

I considered going further and sending images through `ConvertBase64` too, since both paths end in a Base64 string. I reject that. The image path reads into a buffer sized from `stream.Length` with `FileHelper.ReadFully`, while `ConvertBase64` copies from the stream's current position to its end through a `MemoryStream`. I cannot be sure the two give identical bytes for every stream the picker returns, and this refactor must not change what is stored. Keeping the image read as it is costs three lines, and it keeps the separate comment about images having no size limit accurate.

I also considered a dictionary in place of the switch in `GetFileExtension`. That switch is a readable table with no duplication beyond the shared "srt" case, and it serves the camera path, not the device picker, so I leave it alone.

The order of side effects has to stay exactly as it is. `UploadDocumentsFileType` and `UploadDocumentsFileName` are still assigned before `if (file != null)`, and that part of the method is untouched. An unsupported pick therefore still overwrites type and name while leaving the earlier Base64 content in place, as the existing comment says. The unsupported branch never called `file.GetStream()` before, and under the early rejection it still does not, so no stream is opened for a rejected file. For accepted files the stream is opened once, at the same point in the flow as before: after the format decision and before any reading.

Take a picked file "scan.PDF" of 6,000,000 bytes. Today `lowerExtension` is ".pdf" and the second or-chain matches. A stream is opened, a 6,000,000-byte array is allocated and ignored, and `docsize` is 6,000,000, which is greater than 5000000. The size alert shows with the failed title, the `TextMaxDocumentFileSize5MB` text and OK, and the method returns with no Base64 stored and no navigation. After the change `isDocument` is true and the stream is opened once. No array is allocated, and the same test fires the same alert through the helper. The method returns at the same point, so the visible result is identical.

Now take "notes.txt". Today neither chain matches, the else branch shows the failed alert with `TextDocumentformatisnotsupported`, and the method returns without touching the stream or pushing the review page. After the change both booleans are false, the early branch shows the same alert through the helper, and it returns before `GetStream` is reached. A "photo.png" of any size keeps taking the image path: stream, buffer sized from `stream.Length`, `ReadFully`, Base64 stored. It then reaches `WCCPush(NavigationType.NAVIGATEToReviewPage)` as before.

Some cases are left alone on purpose. When `PickFile` yields null, reading `file.FileName` still throws before the null check, and the outer catch still swallows it silently. Reworking that is a behaviour change, not deduplication. The camera catches now pass `ex.Message` directly and drop the `str` local, which showed the same text. The catch in `UploadFromDevice` still only reads the message into `str` and shows nothing, and I keep it unchanged.

Some comments need updating. The note that the push is "reached only from the two accepted branches, since the unsupported branch returns first" becomes a note that it is reached only for accepted formats that passed their checks. The image and document comments move into the new if/else as they are. I add a short summary on the extension arrays saying they are lower-cased with the dot kept, which matches how the picker path stores the type. The class header comment about images having no size check and documents being limited to 5,000,000 bytes stays true.

A test for this view model should cover four cases. Each accepted extension, in upper and mixed case, leads to the review page. An unsupported extension shows the unsupported text and leaves `UploadDocumentsBase64` at its prior value while `UploadDocumentsFileType` and `UploadDocumentsFileName` change. A document of 5,000,000 bytes passes and one of 5,000,001 shows the size text and returns. A throwing camera page or modal push shows the failed alert with the exception message.

No public member changes name or signature. The helper and arrays are private, and `TakePicture` and `CameraPage_OnPhotoResult1` keep their shapes. `UploadFromDevice`, `ConvertBase64` and `GetFileExtension` stay public with the same behaviour, so the commands and anything else that calls these members see no difference.

@@ -12,6 +12,7 @@
 using Plugin.FilePicker.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Config;
 using Enums;
@@ -42,6 +43,13 @@
         private string _TextUploadTakeApicture = BaseConfiguration.TextUploadTakeApicture[LangNum];
         private string _TextUploadMyDevice = BaseConfiguration.TextUploadMyDevice[LangNum];
 
+        /// <summary>
+        /// Extensions accepted by UploadFromDevice, lower-cased and with their leading dot.
+        /// Images are read with no size limit; documents must pass the 5,000,000-byte check.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".jpeg" };
+        private static readonly string[] DocumentExtensions = { ".doc", ".pdf", ".docx" };
+
         public BaseSelectUploadDocumentsPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext) : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
             Title = TextUploadDocument[LangNum];
@@ -155,8 +163,7 @@
 
             catch (Exception ex)
             {
-                string str = ex.Message;
-                await Application.Current.MainPage.DisplayAlert(BaseConfiguration.TextFailed[BaseConfiguration.LangNum], str, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                await ShowFailedAlert(ex.Message);
             }
 
             // This sits after the try/catch, so it runs after a successful capture and also after
@@ -182,9 +189,18 @@
             }
             catch (Exception ex)
             {
-                string str = ex.Message;
-                await Application.Current.MainPage.DisplayAlert(BaseConfiguration.TextFailed[BaseConfiguration.LangNum], str, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-            }
+                await ShowFailedAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert used for every failure on this page: the localized failed title, the
+        /// given message and the localized OK button. The returned task completes when the alert
+        /// is dismissed, so callers that await it still stop or move on only afterwards.
+        /// </summary>
+        private Task ShowFailedAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(BaseConfiguration.TextFailed[BaseConfiguration.LangNum], message, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
         }
 
         /// <summary>
@@ -251,19 +267,27 @@
 
                 if (file != null)
                 {
-                    // Images are read whole into a buffer sized from stream.Length and are checked
-                    // against no size limit.
-                    if (lowerExtension == ".jpg" || lowerExtension == ".png" || lowerExtension == ".jpeg")
+                    bool isImage = Array.IndexOf(ImageExtensions, lowerExtension) >= 0;
+                    bool isDocument = Array.IndexOf(DocumentExtensions, lowerExtension) >= 0;
+                    if (!isImage && !isDocument)
                     {
-                        Stream stream = file.GetStream();
+                        //file format not supported alert
+                        await ShowFailedAlert(BaseConfiguration.TextDocumentformatisnotsupported[BaseConfiguration.LangNum]);
+                        return;
+                    }
+
+                    // The stream is opened only once the format is known to be accepted.
+                    Stream stream = file.GetStream();
+                    if (isImage)
+                    {
+                        // Images are read whole into a buffer sized from stream.Length and are
+                        // checked against no size limit.
                         byte[] byteData = new byte[stream.Length];
                         FileHelper.ReadFully(stream, byteData);
                         BaseConfiguration.UploadDocumentsBase64 = Convert.ToBase64String(byteData);
                     }
-                    else if (lowerExtension == ".doc" || lowerExtension == ".pdf" || lowerExtension == ".docx")
+                    else
                     {
-                        Stream stream = file.GetStream();
-                        byte[] byteData = new byte[stream.Length];
                         long docsize = stream.Length;
                         var fileSize = FileSizeFormatter.FormatSize(stream.Length);
                         // The limit is in bytes and strict: 5,000,000 bytes passes, while
@@ -271,25 +295,17 @@
                         // the review page is opened.
                         if (docsize > 5000000)
                         {
-                            await Application.Current.MainPage.DisplayAlert(BaseConfiguration.TextFailed[BaseConfiguration.LangNum], BaseConfiguration.TextMaxDocumentFileSize5MB[BaseConfiguration.LangNum], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-
+                            await ShowFailedAlert(BaseConfiguration.TextMaxDocumentFileSize5MB[BaseConfiguration.LangNum]);
                             return;
                         }
                         // Base64 content and the formatted size are stored only for documents that
                         // passed the size check.
                         BaseConfiguration.UploadDocumentsBase64 = ConvertBase64(stream);
                         BaseConfiguration.UploadDocumentsFileSize = fileSize;
-
                     }
-                    else
-                    {
-                        //file format not supported alert
-                        await Application.Current.MainPage.DisplayAlert(BaseConfiguration.TextFailed[BaseConfiguration.LangNum], BaseConfiguration.TextDocumentformatisnotsupported[BaseConfiguration.LangNum], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-                        return;
-                    }
-
-                    // Reached only from the two accepted branches, since the unsupported branch
-                    // returns first.
+
+                    // Reached only for accepted formats that passed their checks, since the
+                    // unsupported and oversized cases return first.
                     WCCPush(NavigationType.NAVIGATEToReviewPage);
                 }
 
